Auto scroll in the page carousel does not give each page its time. The first page is left almost at once, a re-enabled carousel inherits leftover time, and a page reached by a jump or by next/previous can be taken away a moment later. A long frame has the same effect. Disabling the carousel mid-drag stops auto scroll for good, and steps refused while animation is blocked still move the page count. Every page shown should get a full interval, next/previous the same longer wait as a released drag, and a forced page its own dot.

The carousel counts down in activeAutoScrollTime and takes a step when the value falls below zero. The countdown is only written in two places that matter: in Update after a step, and in OnEndDrag after a release. Every other way of arriving at a page leaves whatever happens to be in the field, and that is the common cause behind most of what is wrong here.

The plainest case is the very first page. The field has no initial value, so it starts at 0. On the first Update the test 0 < 0 is false, and then the frame time is subtracted, which at 60 frames a second leaves about -0.017. On the second Update the test passes and the carousel heads for page 1. The first page, probably the one somebody most wants seen, never gets its 3.5 seconds.

Re-enabling has a milder form of the same fault. OnEnable forces page 0, but ForceToPage only sets currentPage and the position. If 0.2 seconds were left when the object was disabled, page 0 is shown for 0.2 seconds. The same goes for AnimateToPage when other code asks for a page, and for AnimateToNextPage and AnimateToPreviousPage. A tap on next with 0.2 seconds left is followed by a second move the player did not ask for.

The cure is to tie the restart to showing a page and not to each caller. ForceToPage and AnimateToPage restart the plain interval once they have accepted the index. That covers OnEnable without any timer code there, and probably a rebuild of the pages too, since that most likely returns to the first page by the same call. Setting a starting value on the field would mend only the first enable and leave the rest as they are.

For next and previous I want the longer wait. OnEndDrag already treats a page the player picked as deserving TimeBetweenAutoScroll plus PostReleaseAutoScrollTime, 9.5 seconds with the defaults, and a button press is the same kind of choice. All three do the same work: cancel the tween, set the page, move, set the timer. One private method, ShowPickedPage, can hold that, and the two paging methods shrink to working out a clamped index. The clamps stay as they are: the last page remains the last page and page 0 remains page 0.

AnimateToPage keeps the shorter interval. The store feature screen uses the next and previous calls, while the chapter grid jumps to an index through AnimateToPage, so the two kinds of request already come in by different doors. A jump by index may well come from the program and not from a finger, and auto scroll itself uses that method, so 3.5 seconds is the right figure for it.

The second fault is in the step itself. Update changes currentPage first and only then calls AnimateToPage, which returns without moving while isAnimateNotInProgress is false. Take five pages with page 1 on screen and three steps refused: currentPage goes 2, 3, 4 while the view stays on page 1. When animation is allowed again the next step wraps to page 0, and a press on next would start from the wrong page as well.

With the new lines the step works out nextPage in a local and hands it over, so currentPage changes only if AnimateToPage accepts. In the same example it stays 1 through all three refusals, and the first accepted step goes to page 2. The timer is restarted before the call, so a refused step waits a whole interval before it is tried again, as it does now. I also wrap on >= where the present test is ==, so a page index left beyond a shorter list comes back to 0 instead of climbing for ever.

The third fault is the pause. OnBeginDrag presumably sets pauseAutoScroll, and OnEndDrag is what clears it. A disabled component probably does not receive its end-of-drag event, so a carousel closed under the finger keeps the flag, and Update returns at the top every frame after that. Clearing the flag in OnDisable is the right spot, because that is the moment the drag stops being ours. If the end event does arrive later, OnEndDrag clears it again, which does no harm.

Long frames need a thought once the first page has a real interval. The countdown subtracts Time.unscaledDeltaTime, which is not capped. If a scene load takes 4 seconds, the following Update subtracts 4 from 3.5, and the first page is lost again. An app that comes back after 600 seconds in the background likewise steps straight away. I cap the subtraction at Time.maximumDeltaTime, so with the engine's usual setting one frame costs at most about a third of a second. The time stays unscaled, so auto scroll still runs when the time scale is zero.

There is one consequence I must not miss. ForceToPage does not touch the toggles, and the dots are probably refreshed only when a tween finishes. Today the hasty first step hides that, because it finishes soon after start-up and lights a dot. Once the first page stays for 3.5 seconds, the dots would show whatever state the prefab has for all that time, and a re-enabled carousel would show the old page's dot over page 0.

So ForceToPage has to set the dots as well. Calling UpdatePagination from it would also raise PageChanged, and the store feature screen follows its own ForceToPage(0) with UpdatePagination, so its handler would run twice. I therefore take the toggle loop out into RefreshToggles, with the same conditions, and let both methods use it. UpdatePagination still sets the dots first and then raises PageChanged, and ForceToPage stays silent towards listeners of PageChanged.

What a caller can notice, then, is this. The first automatic move comes after a full interval, and so does the first PageChanged that results from it. Next and previous hold for 9.5 seconds with the defaults. Forcing a page lights its dot at once. The public names, signatures and default times are all as before, and neither paging method starts to check isAnimateNotInProgress.

A play mode test should pin down a few things. After enabling five pages, the carousel is still on page 0 after two frames and moves only once the interval has passed. A next call with the timer nearly out is not followed by an automatic step until the longer wait is over. Steps refused while isAnimateNotInProgress is false leave the following step going to the neighbour of the page on screen. A begin-drag followed by disable and enable leaves auto scroll running. ForceToPage lights exactly one dot and does not raise PageChanged.

@@ -49,6 +49,11 @@
 		public LeanTweenType EaseType = LeanTweenType.easeOutQuad;
 		public bool AutoScroll = true;
 		public float TimeBetweenAutoScroll = 3.5f;
+
+		/// <summary>
+		/// Added to TimeBetweenAutoScroll after the player picks a page, either by releasing a drag
+		/// or through AnimateToNextPage and AnimateToPreviousPage.
+		/// </summary>
 		public float PostReleaseAutoScrollTime = 6f;
 
 		/// <summary>
@@ -58,6 +63,7 @@
 		public bool isAnimateNotInProgress = true;
 
 		private List<float> pagePositions;
+		// Seconds left before the next auto step. Starts over whenever a page is shown.
 		private float activeAutoScrollTime;
 		private int pageCount = 1;
 		private int currentPage = 0;
@@ -77,13 +83,17 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Every re-enable snaps back to the first page without animating.
+			// Every re-enable snaps back to the first page without animating. ForceToPage also
+			// restarts the timer, so no time left over from before the disable is used.
 			ForceToPage(0);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// A drag cut short by the disable may never reach OnEndDrag, which would leave auto
+			// scroll paused for good.
+			pauseAutoScroll = false;
 		}
 
 		// Auto scroll feature
@@ -94,25 +104,37 @@
 				return;
 			}
 
-			// When the timer drops below zero, move one page and wrap from the last page to page
-			// 0.
 			if (activeAutoScrollTime < 0f)
 			{
-				if (currentPage == pageCount - 1)
-				{
-					currentPage = 0;
-				}
-				else
-				{
-					currentPage++;
-				}
-
-				activeAutoScrollTime = TimeBetweenAutoScroll;
-				AnimateToPage(currentPage);
+				StepAutoScroll();
 			}
 
 			// Uses unscaled time, so auto scroll keeps running while Time.timeScale is zero.
-			activeAutoScrollTime -= Time.unscaledDeltaTime;
+			// Unscaled time has no upper limit of its own, so one long frame (a load, or a return
+			// from the background) is capped here and cannot use up the whole interval.
+			activeAutoScrollTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Moves one page on and wraps from the last page to page 0
+		private void StepAutoScroll()
+		{
+			int nextPage = 0;
+			if (currentPage < pageCount - 1)
+			{
+				nextPage = currentPage + 1;
+			}
+
+			// AnimateToPage may refuse the step. currentPage is left to it, so a refused step does
+			// not move the count away from the page on screen, and the timer is restarted here so
+			// that the next try waits a full interval.
+			RestartAutoScrollTimer();
+			AnimateToPage(nextPage);
+		}
+
+		// Gives the page being shown a full interval, plus any extra time, before the next auto step
+		private void RestartAutoScrollTimer(float extraTime = 0f)
+		{
+			activeAutoScrollTime = TimeBetweenAutoScroll + extraTime;
 		}
 		
 		// Cancels old Lerping to prevent fighting for position when starting a new drag
@@ -135,13 +157,8 @@
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			base.OnEndDrag(eventData);
-			ClearCoroutine();
-			currentPage = FindCurrentPageIndex();
-			MoveToClosestPage();
 			pauseAutoScroll = false;
-			// After a release the next auto step waits longer. With the defaults that is 3.5 + 6 =
-			// 9.5 seconds.
-			activeAutoScrollTime = TimeBetweenAutoScroll + PostReleaseAutoScrollTime;
+			ShowPickedPage(FindCurrentPageIndex());
 		}
 
 		// Animates the scroll towards the provided index over the time set
@@ -156,6 +173,7 @@
 			ClearCoroutine();
 			currentPage = index;
 			MoveToClosestPage();
+			RestartAutoScrollTimer();
 		}
 		
 		// Forces the scroll towards the provided index with no respect for time
@@ -171,30 +189,33 @@
 			currentPage = index;
 			float pos = pagePositions[currentPage];
 			NormalizedPosition = pos;
+			// No tween runs here, so nothing else would bring the dots in line with the page.
+			// PageChanged is not raised; callers that want it call UpdatePagination.
+			RefreshToggles();
+			RestartAutoScrollTimer();
 		}
 
 		// Used to progress to the next page
 		public void AnimateToNextPage()
 		{
-			ClearCoroutine();
-			currentPage++;
-			if (currentPage > pageCount - 1)
-			{
-				currentPage = pageCount - 1;
-			}
-			MoveToClosestPage();
+			ShowPickedPage(Mathf.Min(currentPage + 1, pageCount - 1));
 		}
 
 		// Used to progress to the previous page
 		public void AnimateToPreviousPage()
 		{
+			ShowPickedPage(Mathf.Max(currentPage - 1, 0));
+		}
+
+		// Animates to a page the player picked, by dragging or by paging
+		private void ShowPickedPage(int index)
+		{
 			ClearCoroutine();
-			currentPage--;
-			if (currentPage < 0)
-			{
-				currentPage = 0;
-			}
+			currentPage = index;
 			MoveToClosestPage();
+			// After a pick the next auto step waits longer. With the defaults that is 3.5 + 6 =
+			// 9.5 seconds.
+			RestartAutoScrollTimer(PostReleaseAutoScrollTime);
 		}
 
 		// Prepares the scroll rect for use
@@ -253,17 +274,23 @@
 				return;
 			}
 
+			RefreshToggles();
+
+			if (PageChanged != null)
+			{
+				PageChanged(currentPage);
+			}
+		}
+
+		// Lights the dot of the current page and clears the others, without raising PageChanged
+		private void RefreshToggles()
+		{
 			if (pagePositions.Count > 0 && Toggles != null && Toggles.Count > 0)
 			{
 				for (int i = 0; i < Toggles.Count; i++)
 				{
 					Toggles[i].isOn = i == currentPage;
 				}
-			}
-
-			if (PageChanged != null)
-			{
-				PageChanged(currentPage);
 			}
 		}
 
